The rendering code for the dragging guide line is more repetitive than the job requires. The same resource lookup is spelled out for each arrow picture, and each mode has its own near-identical drawing call. The length of the line is worked out separately for the line and for its snapping marks, and the pixel-snapping check is scattered through the method. A change to arrow size or line length can easily reach one copy and miss another. Simplify it so each rule is stated once, with exactly the same picture on screen in every mode.

OnRender does four jobs in one body: it fetches three arrow brushes, paints an arrow at each stored point, draws the dashed line, and sets the snapping guidelines. None of these is hard, but each is written out longhand, so the few facts that matter are buried. Those facts are which picture belongs to which mode, how tall it is, and where the line ends. I want each of them to appear in one place, without moving a single pixel.

The brush lookups are the plainest repetition. Three null checks each wrap the same expression: cast adornerElement to FrameworkElement, call FindResource, cast the result to DrawingBrush. Only the field and the resource key differ. I can put that expression in one small private method taking the key, and let each field keep its value or fall back to the lookup with the null-coalescing operator. The keys OverWriteArrow, ShiftArrow and ReplaceArrow stay as they are, and so does the order in which they are requested.

It is tempting to go further and fetch only the brush the current mode needs. I decide against it, because FindResource throws when a key is absent. Today a missing ReplaceArrow fails on the first render even while the mode is SHIFT; with a per-mode lookup it would fail only once someone switches to replace. That is a different moment for an exception, and a refactor has no business changing it. All three lookups therefore stay at the top of the method. A resource that exists but is not a DrawingBrush still leaves its field null and is asked for again on the next render.

The arrow loop has a similar shape. Inside the foreach, three branches compare TrackOperateMode and call DrawRectangle with the same x, the same y and the same width of 17. Only the brush and the height vary: 12 for SHIFT and OVERWRITE, 17 for REPLACE. Since the mode does not depend on the point, the choice belongs before the loop. After that the loop has one DrawRectangle call, and the position of an arrow is written once instead of three times.

A mode outside those three needs care, because today none of the branches matches and no arrow appears. With the choice made up front, the brush is null in that case, and the pen argument is already null in every call. A rectangle with neither fill nor outline paints nothing, so the result is the same empty space beside a line that is still drawn. The height falls to 12 there, which has no visible meaning. I want a short comment on this, since a null brush could otherwise look like an oversight.

I could guard the loop with a test on the brush instead, but that adds a condition without changing the picture. It would also skip the enumeration of _arrowPoints entirely in the unmatched mode, so a null list would stop failing there while still failing in the others. Leaving the foreach unconditional keeps that behaviour uniform, as it is now. A dictionary from mode to brush and size is another option, but for three entries it is more machinery than the conditional expression it would replace.

The snapping code is the most scattered part. SnapsToDevicePixels is read four times: twice to decide whether to create a collection or leave it null, once to fill the collections, and once more after the line is drawn to assign them. The two nullable locals exist only to carry values between those blocks. If the guidelines are built and assigned by a single private method, called from the check that already follows DrawLine, the other three reads and the null placeholders go away.

The bottom of the line is also computed twice, once as the bound of the while loop and once as the second point passed to DrawLine. Both use the viewer's desired height minus _scrollBarHeight plus offsetY. These must agree, or the marks stop short of the line or run past it. I compute the value once in OnRender, use it for DrawLine and hand it to the guideline method. The operands keep their order, so the floating-point result is identical. The 0 + offsetY in the start point reduces to offsetY.

Take a start offset of 40, a scroll offset of 100, a desired height of 300 and a scroll bar of 17, in REPLACE mode with one arrow point at 20. The present code paints the arrow at x 40, y 120, 17 by 17, and draws the line from y 100 to 383. The new code selects the replace brush and the height 17 first, then issues the same rectangle and the same line. Switching to SHIFT gives 17 by 12 at the same position both ways.

With snapping on, the same values give x guidelines at 39.5 and 40.5. The y loop starts at 100 and steps by 5 while it does not exceed 383, so its last step is 380. That yields 57 pairs, from 99.75 and 102.75 to 379.75 and 382.75. A for loop with the same start, inclusive bound and step produces the same sequence. With snapping off, the guideline properties are still left untouched, exactly as now.

Nothing outside the class has to change. The timeline helper sets TrackOperateMode, then passes an offset and the arrow points through Update, and neither member is affected. The new methods are private. The comment describing the guideline spacing moves along with the code it explains, while the ones on arrow sizes and on the extent of the line remain accurate where they stand.

A test should pin the output rather than the structure. Rendering the adorner in each of the three modes and inspecting the resulting drawing can confirm the brush, the rectangle and the line's end points, and an unmatched mode should show only the line. A small subclass can read the two guideline collections with snapping on, including a height where the last step lands exactly on the bottom, since that bound is inclusive. A missing arrow resource should still fail on the first render whatever the mode.

@@ -74,65 +74,34 @@
             // Negative offsets are clamped, so a start offset of -12 draws at x = 0.
             double offsetX = _startOffset > 0 ? _startOffset : 0.0;
             double offsetY = scrollViewer.ContentVerticalOffset;
-            if (_overWriteBrush == null)
-            {
-                _overWriteBrush = (adornerElement as FrameworkElement).FindResource("OverWriteArrow") as DrawingBrush;
-            }
-            if (_shiftBrush == null)
-            {
-                _shiftBrush = (adornerElement as FrameworkElement).FindResource("ShiftArrow") as DrawingBrush;
-            }
-            if (_replaceBrush == null)
-            {
-                _replaceBrush = (adornerElement as FrameworkElement).FindResource("ReplaceArrow") as DrawingBrush;
-            }
+            _overWriteBrush = _overWriteBrush ?? FindArrowBrush("OverWriteArrow");
+            _shiftBrush = _shiftBrush ?? FindArrowBrush("ShiftArrow");
+            _replaceBrush = _replaceBrush ?? FindArrowBrush("ReplaceArrow");
 
             // Shift and overwrite arrows are 17 by 12 and replace arrows 17 by 17; any other mode
             // draws no arrows but still draws the line.
+            // A null brush without a pen paints nothing.
+            DrawingBrush arrowBrush = TrackOperateMode == TrackOperateMode.SHIFT ? _shiftBrush
+                : TrackOperateMode == TrackOperateMode.OVERWRITE ? _overWriteBrush
+                : TrackOperateMode == TrackOperateMode.REPLACE ? _replaceBrush : null;
+            double arrowHeight = TrackOperateMode == TrackOperateMode.REPLACE ? 17 : 12;
             foreach (double point in _arrowPoints)
             {
-                if (TrackOperateMode == TrackOperateMode.SHIFT)
-                {
-                    dc.DrawRectangle(_shiftBrush, null, new Rect(offsetX, point + offsetY, 17, 12));
-                }
-                else if (TrackOperateMode == TrackOperateMode.OVERWRITE)
-                {
-                    dc.DrawRectangle(_overWriteBrush, null, new Rect(offsetX, point + offsetY, 17, 12));
-                }
-                else if (TrackOperateMode == TrackOperateMode.REPLACE)
-                {
-                    dc.DrawRectangle(_replaceBrush, null, new Rect(offsetX, point + offsetY, 17, 17));
-                }
+                dc.DrawRectangle(arrowBrush, null, new Rect(offsetX, point + offsetY, 17, arrowHeight));
             }
 
             Pen pen = new Pen(new SolidColorBrush(Color.FromArgb(255, 74, 74, 74)), 1);
             pen.DashStyle = new DashStyle(new double[] { 2.5 }, 5);
             pen.Freeze();
 
-            // With pixel snapping on, x guidelines sit half a unit either side of the 1-unit line,
-            // and y guidelines come in pairs every 5 units down its length.
-            DoubleCollection xSnapLines = this.SnapsToDevicePixels ? new DoubleCollection() : null;
-            DoubleCollection ySnapLines = this.SnapsToDevicePixels ? new DoubleCollection() : null;
-            if (this.SnapsToDevicePixels)
-            {
-                xSnapLines.Add(offsetX - 0.5);
-                xSnapLines.Add(offsetX + 0.5);
-                double y = offsetY;
-                while (y <= scrollViewer.DesiredSize.Height - _scrollBarHeight + offsetY)
-                {
-                    ySnapLines.Add(y - 0.25);
-                    ySnapLines.Add(y + 2.75);
-                    y += 5;
-                }
-            }
+            double lineEnd = scrollViewer.DesiredSize.Height - _scrollBarHeight + offsetY;
             // The line runs from the top of the visible area down by the desired height less the
             // scroll bar: with height 300, bar 17 and scroll offset 100, it spans y 100 to 383.
-            dc.DrawLine(pen, new Point(offsetX, 0 + offsetY), new Point(offsetX, scrollViewer.DesiredSize.Height - _scrollBarHeight + offsetY));
+            dc.DrawLine(pen, new Point(offsetX, offsetY), new Point(offsetX, lineEnd));
 
             if (this.SnapsToDevicePixels)
             {
-                this.VisualXSnappingGuidelines = xSnapLines;
-                this.VisualYSnappingGuidelines = ySnapLines;
+                SetSnappingGuidelines(offsetX, offsetY, lineEnd);
             }
         }
 
@@ -142,6 +111,27 @@
             // Keeps the caller's list itself, not a copy.
             this._arrowPoints = arrawPoints;
             this.UpdatePosition();
+        }
+
+        private DrawingBrush FindArrowBrush(string resourceKey)
+        {
+            return (adornerElement as FrameworkElement).FindResource(resourceKey) as DrawingBrush;
+        }
+
+        /// <summary>
+        /// X guidelines sit half a unit either side of the 1-unit line, and y guidelines come in
+        /// pairs every 5 units down its length.
+        /// </summary>
+        private void SetSnappingGuidelines(double x, double top, double bottom)
+        {
+            DoubleCollection ySnapLines = new DoubleCollection();
+            for (double y = top; y <= bottom; y += 5)
+            {
+                ySnapLines.Add(y - 0.25);
+                ySnapLines.Add(y + 2.75);
+            }
+            this.VisualXSnappingGuidelines = new DoubleCollection { x - 0.5, x + 0.5 };
+            this.VisualYSnappingGuidelines = ySnapLines;
         }
 
         private void UpdatePosition()
